MainPlayerprefs reads the Xml/trainee template in its own static constructor. When Unity creating the component is the first use of the class, Resources.Load runs during component construction, where Unity does not allow it. The type initializer then fails, and every later read of the character, hair and clothes data fails too. Whether the game has its base data therefore depends on what touches the class first. Creating the component must be safe in any order, with the same values, stage names and PlayerPrefs keys. Existing reads must keep compiling; replacing a whole array from outside need not remain possible.

MainPlayerprefs is two things at once: a MonoBehaviour whose Awake writes stage names into PlayerPrefs, and the static home of the arrays filled from Resources/Xml/trainee. Both share one type initializer, the explicit static constructor, and that constructor calls Resources.Load. The problem lies in when it runs, not in how it parses the XML.

C# runs an explicit static constructor immediately before the first instance is created or the first static member is accessed, whichever happens first. For a MonoBehaviour, the first instance is created by Unity, not by our code. Since this class has an Awake, the component is probably placed in a scene, so Unity constructs it while it loads that scene. Unity forbids Resources.Load from a MonoBehaviour constructor and asks for the call to be made in Awake or Start instead. A static constructor triggered by that construction falls under the same restriction.

The consequence is worse than one failed load. When a type initializer throws, the runtime remembers the failure and throws TypeInitializationException on every later access to that type in the same application domain. The existing comment already says that every later use of the class fails, although it only names a missing resource or malformed XML as the cause. Callers such as coupon_controll, Inventory and Me_Idol_controll index these arrays directly, so they would all fail even though the template itself is fine.

Take a scene that contains the component, with nothing having read the class before. Today, constructing the component enters the static constructor, Resources.Load is refused, and a later read of MainPlayerprefs.BCD_age[3] throws TypeInitializationException. Once the template is read outside that type initializer, constructing the component loads nothing. Awake then asks for the document, the load happens at a permitted moment, and a record with Number 3 gets its PlayerPrefs key BCD_N_3_stagename_kr as intended. BCD_age[3] then returns the age from that record.

Now take the opposite order, where a caller's Start reads MainPlayerprefs.BCD_Basic_Clo[3] before any MainPlayerprefs instance exists. Today the static constructor runs inside that Start, the load is allowed, and the value comes back. Afterwards the same read goes through a getter, triggers the same load at the same moment, and returns the same string. This order dependence is what makes the defect easy to miss, because one scene order works and another does not.

The cure is to keep the template reading in a type that Unity never instantiates. I put the arrays, the document, the language suffixes and the parsing in a plain static class, TraineeTemplateData, and leave MainPlayerprefs with Awake and one read-only property per array. The static constructor stays an explicit one, so the template is still read once, on the first access to a member of TraineeTemplateData. That access now comes from a property getter or from Awake, never from the construction of the component. MainPlayerprefs itself no longer declares any static state, so constructing it has nothing to initialize.

I considered moving the load into Awake and leaving the public fields where they are. That would remove the forbidden call, but any script whose Awake runs earlier, or a scene without this component, would find null arrays. A method that Unity calls before the first scene loads would avoid most of that, but the fields would still be null for any code that runs before it, and the data would depend on a startup hook. The present code offers loading on first use, and callers may well rely on that, so I want to preserve it. A getter does so without an additional initialized flag.

Turning fields into properties is compatible at source level for the way callers use them. They read an element, as in MainPlayerprefs.BSHD_sexy[Sangin_Item_Box.ResultHair_N], and that expression compiles unchanged against a property returning int[]. The getters return the same array instance each time, so writing to an element would also still work. What no longer compiles is assigning a whole new array from outside or passing one of these members by ref. Reflection that looks them up as fields would also stop finding them. The known callers only read elements, but a search for such uses is still worthwhile.

A genuinely missing or malformed template still fails, and it should. The difference is that the failure now belongs to TraineeTemplateData: the component can still be constructed, while its Awake and every array read throw. I therefore correct the comment beside LoadXml, and the file header that says the reading happens in the static constructor. Awake keeps its loops, its key format and its behaviour for a record without a stagename node. The MonoBehaviour must keep the name MainPlayerprefs and remain in this file, because scenes refer to the script through it.

A useful test is a play mode test that loads a scene containing the component before anything else touches these classes. It should then check that an array read succeeds and that a stage name key is present in PlayerPrefs. A second case should read an array with no component in existence and expect the same values. Each case needs a fresh application domain, because a type initializer runs only once and an earlier test would hide the order being tested. It is also worth comparing each of the eighteen properties with its template field, since a getter that returns the wrong array of the same type would compile without complaint.

@@ -1,5 +1,5 @@
 /*
- * Reads the save template Resources/Xml/trainee once, in the static constructor, and fills arrays
+ * Reads the save template Resources/Xml/trainee once, when its data is first used, and fills arrays
  * indexed by each record's number field. There are per-character stats, age and default hair and
  * clothes, plus the cool, cute, pretty and sexy values of the special hair and clothes. Awake
  * writes every character's stage name in each language into PlayerPrefs. The XmlDocument is kept
@@ -13,6 +13,45 @@
 // read from the save template Resources/Xml/trainee.
 public class MainPlayerprefs : MonoBehaviour
 {
+    // Unity creates this component while it loads a scene, and Resources.Load is not allowed at that
+    // point. The arrays are therefore kept in TraineeTemplateData, which is read on first use.
+    public static int[] BCD_sing { get { return TraineeTemplateData.BCD_sing; } }
+    public static int[] BCD_dance { get { return TraineeTemplateData.BCD_dance; } }
+    public static int[] BCD_variety { get { return TraineeTemplateData.BCD_variety; } }
+    public static int[] BCD_act { get { return TraineeTemplateData.BCD_act; } }
+    public static int[] BCD_write { get { return TraineeTemplateData.BCD_write; } }
+    public static int[] BCD_comp { get { return TraineeTemplateData.BCD_comp; } }
+    public static int[] BCD_fan { get { return TraineeTemplateData.BCD_fan; } }
+    public static int[] BCD_age { get { return TraineeTemplateData.BCD_age; } }
+    public static string[] BCD_Basic_Hair { get { return TraineeTemplateData.BCD_Basic_Hair; } }
+    public static string[] BCD_Basic_Clo { get { return TraineeTemplateData.BCD_Basic_Clo; } }
+    public static int[] BSHD_cool { get { return TraineeTemplateData.BSHD_cool; } }
+    public static int[] BSHD_cute { get { return TraineeTemplateData.BSHD_cute; } }
+    public static int[] BSHD_pretty { get { return TraineeTemplateData.BSHD_pretty; } }
+    public static int[] BSHD_sexy { get { return TraineeTemplateData.BSHD_sexy; } }
+    public static int[] BSAD_cool { get { return TraineeTemplateData.BSAD_cool; } }
+    public static int[] BSAD_cute { get { return TraineeTemplateData.BSAD_cute; } }
+    public static int[] BSAD_pretty { get { return TraineeTemplateData.BSAD_pretty; } }
+    public static int[] BSAD_sexy { get { return TraineeTemplateData.BSAD_sexy; } }
+
+    // at the start: the base stage names, which the cards read as BCD_N_<number>_stagename_<language>
+    void Awake()
+    {
+        foreach (XmlNode r in TraineeTemplateData.doc.SelectNodes("dataroot/CharacterInfo/trainee"))
+        {
+            foreach (string l in TraineeTemplateData.Lang)
+            {
+                // This runs once per character and per language; a record without one of the
+                // stagename nodes throws a NullReferenceException.
+                PlayerPrefs.SetString("BCD_N_" + r.SelectSingleNode("Number").InnerText + "_stagename_" + l, r.SelectSingleNode("stagename_" + l).InnerText);
+            }
+        }
+    }
+}
+
+// The template data behind MainPlayerprefs; not a MonoBehaviour, so Unity never creates it.
+static class TraineeTemplateData
+{
     /// <summary>
     /// The index is the record's Number; numbers missing from the template leave 0 in these arrays
     /// and null in the string arrays.
@@ -24,14 +63,14 @@
     /// <summary>
     /// These suffixes follow the same order as setting_controll's language numbers 1 to 9.
     /// </summary>
-    static readonly string[] Lang = { "kr", "eng", "port", "jp", "ch", "ch_b", "tl", "ind", "esp" };
-    static XmlDocument doc;
+    public static readonly string[] Lang = { "kr", "eng", "port", "jp", "ch", "ch_b", "tl", "ind", "esp" };
+    public static readonly XmlDocument doc;
 
-    static MainPlayerprefs()
+    static TraineeTemplateData()
     {
         doc = new XmlDocument();
         // If the resource is missing or its XML is malformed, the type initializer throws and
-        // every later use of the class fails.
+        // every later read of the arrays fails, as does MainPlayerprefs.Awake.
         doc.LoadXml(((TextAsset)Resources.Load("Xml/trainee")).text);
 
         XmlNodeList c = doc.SelectNodes("dataroot/CharacterInfo/trainee");
@@ -59,20 +98,6 @@
         BSAD_sexy = Ints(a, "Scnumber", "sexy");
     }
 
-    // at the start: the base stage names, which the cards read as BCD_N_<number>_stagename_<language>
-    void Awake()
-    {
-        foreach (XmlNode r in doc.SelectNodes("dataroot/CharacterInfo/trainee"))
-        {
-            foreach (string l in Lang)
-            {
-                // This runs once per character and per language; a record without one of the
-                // stagename nodes throws a NullReferenceException.
-                PlayerPrefs.SetString("BCD_N_" + r.SelectSingleNode("Number").InnerText + "_stagename_" + l, r.SelectSingleNode("stagename_" + l).InnerText);
-            }
-        }
-    }
-
     // one field of each record, at the index its number field gives
     static string[] Column(XmlNodeList records, string number, string field)
     {
